Assigning null to DiagCommLink, WriteParamValueCollection or InParamIfLink on a write-diag-comm connector diff does not clear the sub-diff. The name stays in the property dictionary with null behind it, so the getter says there is nothing while the dictionary still counts an entry. Anything that goes through the dictionary then meets a null element. Assigning null should leave no entry under that name. It should also be harmless when there is no dictionary at all, as reading already is. Assigning a real sub-diff, and what the three getters return, must stay as they are.

The three sub-diffs of this connector live in the inherited mProperties dictionary, each under its own name. Every setter does the same single thing: it writes value through the indexer, whatever value is. That is right for a real sub-diff. For null it is not, because the indexer does not treat null as absence. It creates or overwrites an entry whose key is present and whose element is null.

The getters hide this. They fetch the entry with TryGetValue and run it through an as cast, and null comes out as null whether the key was missing or was there with nothing behind it. The comment in the DiagCommLink getter lists three ways to get null: no dictionary, a key that has not been set, and an element of another type. A key that was set to null is a fourth, and the comment does not mention it. The typed view and the dictionary therefore disagree about whether the connector has that sub-diff.

Take a diff whose dictionary holds one entry, DiagCommLink with some DiagCommLinkDiff. After DiagCommLink = null under the present lines, the getter returns null, but the dictionary still has one entry, ContainsKey on that name is true, and a loop over the values yields one null. Under the new lines the getter returns null as before, the dictionary has zero entries, ContainsKey is false, and the loop does not run.

A second example starts from an empty dictionary. WriteParamValueCollection = null today grows it from zero entries to one, so the assignment that means "there is none" is the very thing that adds something. With the new setter the count stays at zero, because removing a name that is not there does nothing and raises nothing. Code that copies an optional sub-diff across without first asking whether it exists then behaves sensibly.

It matters because the dictionary is inherited, so shared code that walks a diff's properties without knowing their names probably exists, and it would call members on each element it finds. A null there fails far from the assignment that caused it. I could make each such reader skip nulls, but that spreads the repair over every place that reads, and the next one written would have to remember it. The setters are where the null gets in, so that is where I want to stop it.

The fix is a branch in each setter. When value is not null, it is stored through the indexer exactly as now, so replacing one sub-diff with another still overwrites the entry. When value is null, the entry is removed. I keep the branch inside each property and do not route it through a shared helper. The getters already spell out their own dictionary check one property at a time, and having the two halves of a property side by side makes it easy to see that they agree. A helper would be shorter, but only half of each property would use it.

Removing also needs a decision about an absent dictionary. The getters test mProperties against null and answer null in that case, so the class already regards a missing dictionary as "no sub-diffs". Clearing something that does not exist should then succeed quietly, while today the indexer throws a NullReferenceException. The null branch therefore checks mProperties before calling Remove. Assigning a real sub-diff with no dictionary still throws, and I leave that alone: silently dropping the value would be worse, and creating the dictionary is probably the base class's business.

Each name is now needed in three spots per property: the lookup, the store and the removal. A misspelt name in the removal would be nasty, since Remove on an unknown key just returns false and the null problem would be back without a sound. The existing comment warns that the getter and the setter must use the same literal, and with a third use I would rather have the compiler hold them together. One private constant per property does that. The strings keep their present values, DiagCommLink, WriteParamValueCollection and InParamIfLink, so entries written by other code under those names are still found.

The class is serializable, so I also think about saved diffs. The constants are not instance state and add nothing to what is written. A diff that was saved with a null entry still reads back correctly through the getters, since the as cast turns that null into null. It keeps the stale entry until the property is assigned again; I do not try to clean up on load, because nothing in these properties runs at that point and the typed result is right anyway.

One consequence needs checking in the callers. Code that reads the dictionary directly with the indexer after a null assignment gets null today and would get a KeyNotFoundException afterwards. Such code would already fail on a diff where the property was never assigned, so I expect it to use TryGetValue, as the getters here do. I know that a visitor descends into WriteDiagCommConnectorDiff objects through a dedicated method; whether it goes by the typed properties or by the dictionary still has to be checked, but either way a missing entry is the state it meets on a connector that never had that sub-diff.

Two comments have to follow the behaviour. The header says the sub-diffs are kept under their property names, and it should also say that assigning null takes the entry out. The getter comment should say that a key can be missing because it was cleared and not only because it was never set. With the removal in place, its count of three cases is true for anything assigned through these properties.

Tests should cover each of the three properties, since the branch is repeated and a slip in one would not show in the others. For each: assign a sub-diff and read the same instance back; assign null and check both that the getter gives null and that the name is gone from the dictionary; assign null on a fresh diff and check that the count does not grow; then assign a sub-diff again after clearing and read it back. One more check should clear one property while the other two are set, and confirm that those two survive. As mProperties is inherited, the test probably needs a small subclass to look at the dictionary itself.

@@ -1,8 +1,9 @@
 /*
  * Represents the comparison of a left and a right write-diag-comm connector. The sub-diffs for its
  * link, its write-parameter collection and its input-parameter link are kept in the inherited
- * mProperties dictionary, each under its property name. Typed getters read those entries back, and
- * the Accept overloads route a visitor either to this diff or to one of the two compared elements.
+ * mProperties dictionary, each under its property name; assigning null to one of the properties
+ * takes its entry out again. Typed getters read those entries back, and the Accept overloads route
+ * a visitor either to this diff or to one of the two compared elements.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -16,24 +17,41 @@
 	/// </summary>
 	public class WriteDiagCommConnectorDiff : OdxElementDiff
 	{
+        // Keys of the sub-diffs in mProperties. Looking up, storing and removing an entry must all
+        // use the same name; removing under a wrong one would go unnoticed.
+        private const string DiagCommLinkKey = "DiagCommLink";
+        private const string WriteParamValueCollectionKey = "WriteParamValueCollection";
+        private const string InParamIfLinkKey = "InParamIfLink";
+
         public DiagCommLinkDiff DiagCommLink
         {
             get
             {
-                // The getter yields null in three cases: the dictionary is absent, the key has not
-                // been set, or the stored element is not a DiagCommLinkDiff, which the as cast
-                // turns into null.
+                // The getter yields null in three cases: the dictionary is absent, the key is
+                // missing because it was never set or has been cleared, or the stored element is
+                // not a DiagCommLinkDiff, which the as cast turns into null.
                 IDiffElement linkObject = null;
                 if (this.mProperties != null)
                 {
-                    this.mProperties.TryGetValue("DiagCommLink", out linkObject);
+                    this.mProperties.TryGetValue(DiagCommLinkKey, out linkObject);
                 }
 
                 return linkObject as DiagCommLinkDiff;
             }
-            // Setting overwrites any entry under the same key, so the getter and the setter must
-            // use the same literal name.
-            set { this.mProperties["DiagCommLink"] = value; }
+            // Setting a sub-diff overwrites any entry under the same key. Setting null removes the
+            // entry, so that no key is left behind with a null element; an absent dictionary has
+            // nothing to remove.
+            set
+            {
+                if (value != null)
+                {
+                    this.mProperties[DiagCommLinkKey] = value;
+                }
+                else if (this.mProperties != null)
+                {
+                    this.mProperties.Remove(DiagCommLinkKey);
+                }
+            }
         }
 
         public WriteParamValueCollectionDiff WriteParamValueCollection
@@ -43,12 +61,22 @@
                 IDiffElement linkObject = null;
                 if (this.mProperties != null)
                 {
-                    this.mProperties.TryGetValue("WriteParamValueCollection", out linkObject);
+                    this.mProperties.TryGetValue(WriteParamValueCollectionKey, out linkObject);
                 }
 
                 return linkObject as WriteParamValueCollectionDiff;
             }
-            set { this.mProperties["WriteParamValueCollection"] = value; }
+            set
+            {
+                if (value != null)
+                {
+                    this.mProperties[WriteParamValueCollectionKey] = value;
+                }
+                else if (this.mProperties != null)
+                {
+                    this.mProperties.Remove(WriteParamValueCollectionKey);
+                }
+            }
         }
 
         public InParamIfLinkDiff InParamIfLink
@@ -58,12 +86,22 @@
                 IDiffElement linkObject = null;
                 if (this.mProperties != null)
                 {
-                    this.mProperties.TryGetValue("InParamIfLink", out linkObject);
+                    this.mProperties.TryGetValue(InParamIfLinkKey, out linkObject);
                 }
 
                 return linkObject as InParamIfLinkDiff;
             }
-            set { this.mProperties["InParamIfLink"] = value; }
+            set
+            {
+                if (value != null)
+                {
+                    this.mProperties[InParamIfLinkKey] = value;
+                }
+                else if (this.mProperties != null)
+                {
+                    this.mProperties.Remove(InParamIfLinkKey);
+                }
+            }
         }
 
 		public new VWriteDiagCommConnector Left
